The sort and transaction tests only cover the well-behaved middle cases. Nothing checks that the merge sort copes with an empty list, a single element, or a run of entries whose keys all tie. Nothing checks that committing with no transaction open is refused, or that the controller still works after its calls have failed. These edges matter because views and editors reach them often.

MergeSortIsStable feeds DoSort a list of four DictionaryEntry values with keys 2, 1, 2, 1 and checks that the result reads "bdac". That shows ties keep their input order when the keys are mixed. It says nothing about the smallest inputs. Those are exactly where a recursive merge sort tends to go wrong, through a split point of zero or a merge that reads past the end. An empty view or a one-row view reaches DoSort as easily as a full one.

I want a separate test for these inputs rather than more asserts in MergeSortIsStable, so that a failure names the case that broke. It calls DoSort the same way the existing test does, with false and Comparer.Default on DictionaryEntry items. Other parameter values stay out, because I do not want to assume what the boolean means beyond what the file already exercises. The cases I expect are these:
- An empty list stays empty.
- A single entry with value "only" is still the one entry afterwards.
- Three entries that all have key 1 and values x, y, z come back as "xyz". Every comparison is a tie, so any swap would be a stability bug.
- Two entries with keys 2 then 1 and values "a" then "b" come back as "ba". This shows the smallest non-trivial merge actually reorders.

The transaction test ends by checking that AbortTransaction with no transaction open throws InvalidOperationException. CommitTransaction in the same state goes unchecked. It should throw the same exception type, and it must not raise TransactionCommitted. The CanCommit handler sets e.Cancel from veto, which is false by then, so a listener cannot refuse the commit and the exception has to come from the controller's own state check. I check only the exception type and not a message, because no message for that path appears in this file.

Right after the commit, events should still hold four entries. If events grows, the controller probably fired the committed event before checking its state.

The test should also show that the failed calls do not wedge the controller. Calling BeginTransaction and then AbortTransaction once more should work and append "started" and "aborted". The final event list should then be started, aborted, started, committed, started, aborted. The existing four-entry assertion stays where it is, so the earlier sequence is still checked on its own.

No production code changes. The new transaction checks go at the end of the existing test, because they depend on the state that test has built up. Nothing already asserted is loosened.

@@ -107,6 +107,35 @@
 		}
 
 		[Test]
+		public void MergeSortHandlesEmptySingleAndAllEqualLists()
+		{
+			ArrayList empty = new ArrayList();
+			new MergeSort().DoSort(empty, false, Comparer.Default);
+			Assert.AreEqual(0, empty.Count);
+
+			ArrayList single = new ArrayList();
+			single.Add(new DictionaryEntry(1, "only"));
+			new MergeSort().DoSort(single, false, Comparer.Default);
+			Assert.AreEqual(1, single.Count);
+			Assert.AreEqual("only", ((DictionaryEntry)single[0]).Value);
+
+			// Every comparison is a tie, so a stable sort must not move anything.
+			ArrayList ties = new ArrayList();
+			ties.Add(new DictionaryEntry(1, "x"));
+			ties.Add(new DictionaryEntry(1, "y"));
+			ties.Add(new DictionaryEntry(1, "z"));
+			new MergeSort().DoSort(ties, false, Comparer.Default);
+			Assert.AreEqual("xyz", (string)((DictionaryEntry)ties[0]).Value + ((DictionaryEntry)ties[1]).Value + ((DictionaryEntry)ties[2]).Value);
+
+			// The smallest list that needs reordering: keys 2, 1 give b, a.
+			ArrayList pair = new ArrayList();
+			pair.Add(new DictionaryEntry(2, "a"));
+			pair.Add(new DictionaryEntry(1, "b"));
+			new MergeSort().DoSort(pair, false, Comparer.Default);
+			Assert.AreEqual("ba", (string)((DictionaryEntry)pair[0]).Value + ((DictionaryEntry)pair[1]).Value);
+		}
+
+		[Test]
 		public void TransactionControllerBeginsCommitsAbortsAndLetsListenersVeto()
 		{
 			TransactionController controller = new TransactionController();
@@ -134,6 +163,15 @@
 			Assert.AreEqual(new object[] { "started", "aborted", "started", "committed" }, events.ToArray());
 			// With no transaction open, aborting throws.
 			Assert.Throws<InvalidOperationException>(delegate { controller.AbortTransaction(); });
+			// Committing with no transaction open throws as well and raises no committed event.
+			Assert.Throws<InvalidOperationException>(delegate { controller.CommitTransaction(); });
+			Assert.AreEqual(4, events.Count);
+
+			// The failed calls leave the controller usable: a new transaction begins and aborts.
+			controller.BeginTransaction();
+			controller.AbortTransaction();
+			Assert.AreEqual(new object[] { "started", "aborted", "started", "committed", "started", "aborted" },
+				events.ToArray());
 		}
 	}
 }
